A ball that falls out of the arena always gives the kill to the last ball it touched, however long ago that touch was. If an AI or the player bumps someone early in the round, and that ball drives off the edge on its own a minute later, the old contact still gets a kill. It also gets the size growth and the kill banner. Designers need a per-ball setting that limits how long a collision keeps its kill credit. When it is left unset, the game must behave exactly as it does now.

Kill credit today works through `DieAction`. In `OnCollisionEnter`, every contact with another "Player" object outside a pause overwrites `DieAction` with the other ball's `KillEnemy`. When the ball hits a "DieCollider" trigger, `OnDie` calls `DieAction?.Invoke(dataSystem)` unconditionally. Nothing records when that assignment happened, and nothing ever clears it. The only thing that decides credit is whether a collision happened at some point in the round. So the credit is "last ball touched, ever" rather than "the ball that knocked this one out". The field's own comment says as much: it stays null only if the ball never touched anyone.

What goes wrong is easy to trace in the code. The AI steers by writing `joystickDir`, and the local player steers freely, so a ball can leave the arena without any push. In that case `KillEnemy` still runs on a ball that had nothing to do with the fall. It increments `killNum` and grows that ball's diameter by the victim's growth plus `killRiseScale`. For the local player it also plays the kill animation and sound, and for any killer it updates the kill text. The extra diameter then feeds into the next collisions through `scaleDiffer`. The extra kill count feeds `AddGold`, so a stale bump has real gameplay weight.

I want a time window on the credit. The most natural way is to note when the last player collision happened, right where `DieAction` is assigned. `OnDie` then only fires the callback if that moment is recent enough. The window should be a serialized float on the component, in seconds, next to the other inspector fields of the ball. That lets it be tuned per prefab without touching `ballData`, whose contents come from elsewhere and which I don't want to extend from this file.

I considered clearing `DieAction` with a delayed `Invoke`, the way `isCollidering` is reset by `SetCollideringFalse` after one second. It would work, but every new hit would need to cancel and restart another timer. The callback would also silently vanish, which makes the state harder to reason about. Storing `Time.time` at the collision and comparing it at death is simpler, costs nothing per frame, and keeps `DieAction` itself unchanged. That matters because the field is public and other code could probably read or set it.

The default must reproduce today's behaviour exactly. So a window of zero or less means "no limit", and the check returns true without looking at the timestamp. With the field at its default of 0, `OnDie` invokes `DieAction` in every case it does now. When `DieAction` is null, the null-conditional still does nothing either way. Only a positive value changes anything.

For the comparison itself, I use `Time.time - lastColliderTime <= killCreditTime`, so a death exactly at the edge of the window still counts. Take a window of 3 seconds and a last collision at `Time.time` 10. A death at 12 gives a difference of 2, so `KillEnemy` runs as it does now. A death at 15 gives 5, which exceeds 3. Today that still credits the kill; with the new check nobody's `killNum` or diameter changes. With the window left at 0, both deaths credit the kill, just as now. `lastColliderTime` starts at 0, but it is only consulted when the callback matters. If the ball never collided, `DieAction` is null and the result of the check is irrelevant.

Pausing needs a thought. `isPause` is a flag in the manager, not a change to `Time.timeScale`, so `Time.time` keeps running while paused. Collisions during a pause return early and don't refresh the timestamp. In practice the pause is set when the local player wins, and dying balls after that don't matter for the round result. I'm not going to special-case it.

One related value stays as it is. `OnCollisionEnter` also writes `murdererName` onto the other ball's `dataSystem`. That name is probably shown somewhere on the result or kill UI. I'm limiting this change to who receives the kill credit, meaning the `KillEnemy` call and everything it does. Whether an expired credit should also blank the murderer name is a separate decision that still has to be checked against how that name is displayed.

Several comments become wrong and need mending. The file header says each ball remembers the other so `OnDie` can credit the kill, and it should mention the optional window. The `DieAction` summary should say that credit depends on the last contact being recent enough. The comment in `OnDie` that says it credits the last ball collided with must state the new condition. I'll put the check in a small private helper placed next to `SetCollideringFalse`, since both deal with how long a collision stays relevant. That keeps `OnDie` readable, and the rule sits in one named place.

A test should pin down three cases using controlled times. The first is window 0 with a collision long before death: the killer's `killNum` still increments. The second is a positive window with death inside it: the kill is credited. The third is a positive window with death after it: `killNum` and diameter stay unchanged and no kill text is sent. It should also cover a ball that never collided and dies with a positive window: nothing is invoked and nothing throws.

@@ -5,7 +5,8 @@
  * BallDataSystem. It then either hooks the static joystick callback (chair 0, the local player) or
  * attaches a BallAI. Update pushes the ball along joystickDir and copies its pose into the data
  * object. On contact each ball computes and applies its own knockback and remembers the other
- * ball, so OnDie can credit the kill, rerank every ball and decide whether the round ends.
+ * ball and the time of the hit, so OnDie can credit the kill (optionally only within a time
+ * window), rerank every ball and decide whether the round ends.
  */
 using Pelvevan.Main;
 using MoreMountains.NiceVibrations;
@@ -43,8 +44,19 @@
         /// <summary>
         /// Set on every player collision to the other ball's KillEnemy, so only the last ball
         /// touched gets credit when this ball dies; stays null if it never touched anyone.
+        /// The credit is only given while the last contact lies within killCreditTime.
         /// </summary>
         public Action<BallDataSystem> DieAction; // 回调
+        /// <summary>
+        /// How many seconds after the last player collision that ball still earns the kill when
+        /// this ball dies. Zero or less keeps the credit for the whole round.
+        /// </summary>
+        [SerializeField]
+        private float killCreditTime = 0f;  // 击杀归属有效时间
+        /// <summary>
+        /// Time.time of the last player collision; only consulted once DieAction is set.
+        /// </summary>
+        private float lastColliderTime;     // 最后碰撞时间
 
         private UIBallGame _uIBallGame;
         /// <summary>
@@ -350,6 +362,7 @@
                 // possible killer, and each one pushes only itself.
                 enemyInput.dataSystem.murdererName = dataSystem.selfName;
                 DieAction = enemyInput.KillEnemy;
+                lastColliderTime = Time.time;
 
                 // Only the first contact point is used, both for the hit animation and as the
                 // explosion origin.
@@ -387,6 +400,18 @@
         private void SetCollideringFalse()
         {
             isCollidering = false;
+        }
+
+        /// <summary>
+        /// 击杀归属是否仍然有效
+        /// </summary>
+        /// <returns></returns>
+        private bool IsKillCreditValid()
+        {
+            // With no window configured any earlier contact counts, as it always has.
+            if (killCreditTime <= 0) return true;
+
+            return Time.time - lastColliderTime <= killCreditTime;
         }
 
         /// <summary>
@@ -636,8 +661,13 @@
             // deathTime orders the dead balls in the ranking, so it is set before UpdateRanking.
             dataSystem.isDead = true;                               // 死亡判断
             dataSystem.deathTime = DateTime.Now;
-            // Credits the kill to the last ball this one collided with, if any.
-            DieAction?.Invoke(dataSystem);                          // 死亡玩家调用回调
+            // Credits the kill to the last ball this one collided with, if any, as long as that
+            // contact is recent enough; a ball that falls off alone long after its last hit dies
+            // without giving anyone a kill.
+            if (IsKillCreditValid())
+            {
+                DieAction?.Invoke(dataSystem);                      // 死亡玩家调用回调
+            }
             // Ranking runs before the UI refresh and the game-over check, which both read the new
             // ranks.
             var liveBallInputs = UpdateRanking();                   // 更新排行数据
